SimpleValidateTextField always reports ad-text errors, even when the checked property is something else, such as a name. Callers should be able to choose which error is reported for text that is too short and for text that is too long, so users see the right message. Existing calls must keep their results.

SimpleValidateTextField takes any property name, but the error it builds does not depend on that property. When text.Length is below minLength it returns Ad_AdText_Empty, and when it is above maxLength it returns Ad_AdText_ExceededMaxLength. For each of the two, only the component and the property name passed to GenerateValidationError vary. The length check itself suits any text property, yet a validator for a name or a keyword cannot use it without reporting an ad-text problem. The cause is simply that both error types are fixed inside the body.

I want the caller to supply the two error types. The method could instead pick them from propertyName, but that would put a growing table of property names into a shared helper, and the same name may well need different errors on different objects. The validator making the call already knows which error it means. I prefer an overload to optional parameters: the five-argument signature stays exactly as it is, so code compiled against it keeps working, and it forwards the two ad-text types to the longer form. The length logic then lives in one place.

Take an empty string for a property called name, with bounds 1 and 30. Today the result is a one-element array built with Ad_AdText_Empty. The five-argument call still gives that, while a call that passes ERR_NAME_IS_EMPTY as the too-short type gets an error built with that type. A 31-character value goes the same way through the too-long type, and a 30-character value returns null in both forms because the bounds are inclusive.

A null or non-string value still throws when its length is read, in both forms, and I leave that alone. The two new parameters share a type and could be swapped by mistake, so their names have to say which is which. The comment about the empty-text error also needs rewording, since that is no longer always the type used. A test should pin both ad-text defaults through the short form, and distinct types on each side of the bounds through the long one.

@@ -262,6 +262,16 @@
 
         public static SEMObjectValidationResult[] SimpleValidateTextField(SEMObjectComponent semComponent, string propertyName, object propertyValue, int minLength, int maxLength)
         {
+            // Without explicit error types, the ad text errors are reported.
+            return SimpleValidateTextField(semComponent, propertyName, propertyValue, minLength, maxLength, SEMObjectErrorType.Ad_AdText_Empty, SEMObjectErrorType.Ad_AdText_ExceededMaxLength);
+        }
+
+        /// <summary>
+        /// Same length check, but the caller chooses the error type reported for text below
+        /// minLength and for text above maxLength.
+        /// </summary>
+        public static SEMObjectValidationResult[] SimpleValidateTextField(SEMObjectComponent semComponent, string propertyName, object propertyValue, int minLength, int maxLength, SEMObjectErrorType tooShortErrorType, SEMObjectErrorType tooLongErrorType)
+        {
             // The value is expected to be a string; both bounds are inclusive and are measured in
             // chars.
             string text = propertyValue as string;
@@ -269,14 +279,14 @@
             // A null or non-string value throws here.
             if (text.Length < minLength)
             {
-                // Any too-short text, not only empty text, gets the empty-text error type,
-                // whatever the property name.
-                return new SEMObjectValidationError[] { GenerateValidationError(semComponent as SEMObjectBase, propertyName, SEMObjectErrorType.Ad_AdText_Empty) };
+                // Any too-short text, not only empty text, gets tooShortErrorType, whatever the
+                // property name.
+                return new SEMObjectValidationError[] { GenerateValidationError(semComponent as SEMObjectBase, propertyName, tooShortErrorType) };
             }
 
             if (text.Length > maxLength)
             {
-                return new SEMObjectValidationError[] { GenerateValidationError(semComponent as SEMObjectBase, propertyName, SEMObjectErrorType.Ad_AdText_ExceededMaxLength) };
+                return new SEMObjectValidationError[] { GenerateValidationError(semComponent as SEMObjectBase, propertyName, tooLongErrorType) };
             }
 
             // null means valid.
